When a pump's name check leads to a qualified path, that extra segment should appear on every rule-based issue recorded for the pump. Today the base frequency issue is located with the plain incoming path, while the pump's other property and catalog issues use the qualified one, so two problems on the same pump point to different places. Rework how the ESP checks share their per-pump inputs, so that all of them report from one location and cannot drift apart again. Which properties are checked, their order, messages, issue keys and the casing fit result must stay as they are.

The private Validate has two paths in scope at once. One is the incoming path parameter, the other is qualifiedPath, which is either that same path or the result of GetPath with the anonymous label and the runtime type name appended. Both are strings, both are valid arguments everywhere, and nothing in the code says which one a given check ought to receive.

The base frequency check receives the wrong one. ValidateProperties is called with qualifiedPath, and so are the motor and cable catalog checks, but a few lines further down ValidateProperty is called for _baseFrequency with path. I see no comment that explains a deliberate difference. The comment there only speaks of the display name, so I take this as a slip and not as intent.

The effect shows only when the two strings differ. Say the incoming path is "Well A" and the name check selects the GetPath branch for an ESP. A failing _diameter rule is then located by GetPath applied to the qualified path, with the anonymous segment in it. A failing _baseFrequency rule on the same pump is located by GetPath applied to "Well A" directly. Somebody reading both issues sees one attached to an anonymous ESP and the other apparently attached to its parent. With the new code both go through context.Path, which holds the qualified path, so both carry the segment.

When the name check keeps the incoming path, qualifiedPath equals path, and the base frequency issue has the same location before and after. So the visible change is confined to pumps that get the anonymous segment, and for them only to the base frequency issue.

The smallest remedy is to swap one argument. I do not want to stop there, because the cause is the shape of the code. The ESP, the issues, the rules, the path and the root item are handed through nearly every helper as five loose parameters, and the method that starts it all keeps two candidates for one of them. The next check added to that method faces the same choice and can make the same mistake just as silently.

So I gather those five values in a small private class, EspValidationContext, built once per pump right after the qualified path is settled. Every later check takes the context and reads any path it needs from it. Validate itself then only builds the context and calls the steps, and the base frequency and casing checks become methods of their own in which the raw path is not even in scope. That makes the mix-up impossible to write in them, where before it was merely easy to overlook.

Another way is to overwrite the path parameter with the qualified value. That also leaves a single string, but it reassigns a parameter and keeps the long argument lists, which are the other half of the awkwardness. Turning the helpers into instance methods with fields on the validator is worse: ValidationService adds one ESPValidator to its group validators, so per-pump state on that shared instance would be a hazard if validation ever ran concurrently. A context that lives for one pump has no such problem.

The order of work needs care. At present the two catalog checks run while the property list is still being built, so their issues are stored ahead of the ESP's own. I pull the list building into GetPropertiesToValidate, which should only return names, so the catalog calls move up into Validate behind the combined condition PowerCorrection and IsPowerCorrectionCalculated. They still run before ValidateProperties, motor first and cable second. The calculated branch of the list keeps adding _powerCorrectionFactor, and the other branch is unaffected. The one small difference is that the two flags are now read in both places, which should be harmless for what are probably plain properties.

Storing issues also repeats itself: three places build a ValidationIssueKey and call TryAdd. I give the context a Record method that builds the key from its own RootItem, the owner and the property name. For rule issues the owner is the ESP, for catalog issues it is the catalog entity, exactly as now. The first issue under a key still wins, because Record uses TryAdd as well.

The casing fit check is the one where I have to look twice. It derives its key from the issue it has just built, reading back RootItem, PropertyOwner and Property. Those should be the values passed to the constructor, and the existing comment describes the key as the root, the ESP and "_diameter", so passing the same three values through Record gives an equal key. A diameter of 5.6 in a casing of inner diameter 5.0 still records the fit issue, 4.5 still records none, and a _diameter rule issue stored earlier still causes the fit issue to be dropped.

I leave the first argument of that fit issue alone. It is a resource string where the catalog issues pass a property path, so it does not locate the pump in the same sense. Changing it would alter a text that users probably see, and the request limits itself to rule-based issues. The same restraint applies to the name check: which names lead to the anonymous segment is a separate question, and I do not touch it.

The guard in ValidateProperties that treats a null path as nothing to check has to survive, so it now looks at context.Path. For that reason the context declares its path as possibly null and does not promise more than the old code tolerated. The two-stage behaviour of the catalog checks also stays: the second list is reached only when the first call returns false, and the return value still means that some property produced an issue. Each catalog issue still carries the ESP in ExtraInfo, now taken from the context.

On types, the context holds the root item as IValidation, which the helpers already accept, and the ValidationIssue constructor is already called with an IValidation root in the catalog check. Record takes its owner as IValidation too. The ESP should fit that, since it is compared directly with a ModelItem and a ModelItem is passed where IValidation is expected. The class is private and the signature of the private Validate does not move, so nothing outside has to adapt. The comment at the top describes the old flow and needs rewording to match the new one.

A test should pin the location first: take a pump whose path gets the anonymous segment, make both _diameter and _baseFrequency fail their rules, and check that both issue paths start from the same qualified path. A second case with an ordinary name should show the base frequency path unchanged. Beyond that I would fix the set of issue keys for a pump with calculated power correction, with Temperature failing and then passing, and the case where a _diameter rule issue and a casing misfit coincide and only the rule issue remains.

@@ -1,11 +1,13 @@
 /*
  * Validates each electric submersible pump (ESP) in a batch and writes any problems into the
  * shared issues dictionary held by the legacy cruft object, not into the return value. For each
- * item, the private Validate builds a base list of property names and extends it from the ESP's
- * flags: gas separator, power correction and slippage override. It runs each name that has a rule,
- * then checks the base frequency with a relabelled rule. When power correction is calculated, the
- * motor and cable catalog entries are checked in two stages, where a problem on the first property
- * skips the rest. Last, the ESP diameter is compared with the casing at its top depth.
+ * item, the private Validate settles the path that locates the ESP and puts it, together with the
+ * issues, the rules and the root item, into one context that every later step reads. When power
+ * correction is calculated, the motor and cable catalog entries are checked first, each in two
+ * stages, where a problem on the first property skips the rest. Then come the ESP's own properties,
+ * whose list depends on its flags: gas separator, power correction and slippage override. The base
+ * frequency is checked with a relabelled rule, and last the ESP diameter is compared with the
+ * casing at its top depth.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,50 @@
 
         #endregion Overrides
 
+        #region Nested Types
+
+        /// <summary>
+        /// Holds what stays the same while one ESP is validated. Path is the qualified path, and
+        /// every issue that is located by a property path starts from it.
+        /// </summary>
+        private sealed class EspValidationContext
+        {
+            private readonly ConcurrentDictionary<ValidationIssueKey, ValidationIssue> m_Issues;
+
+            public EspValidationContext(
+            [NotNull] ESP esp,
+            [NotNull] ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
+            [NotNull] Dictionary<ValidationRuleKey, ValidationRule> rules,
+            [CanBeNull] string path,
+            [NotNull] IValidation rootItem)
+            {
+                m_Issues = issues;
+                Esp = esp;
+                Rules = rules;
+                Path = path;
+                RootItem = rootItem;
+            }
+
+            public ESP Esp { get; private set; }
+
+            public Dictionary<ValidationRuleKey, ValidationRule> Rules { get; private set; }
+
+            public string Path { get; private set; }
+
+            public IValidation RootItem { get; private set; }
+
+            /// <summary>
+            /// Stores the issue under (root, owner, property). The first issue stored under a key
+            /// is kept, and any later one with an equal key is ignored.
+            /// </summary>
+            public void Record([NotNull] IValidation owner, [NotNull] string property, [NotNull] ValidationIssue issue)
+            {
+                m_Issues.TryAdd(new ValidationIssueKey(RootItem, owner, property), issue);
+            }
+        }
+
+        #endregion Nested Types
+
         #region Methods        
         private static void Validate(ESP esp, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
         {
@@ -63,6 +109,32 @@
                 ? path
                 : GetPath(path, CoreResourceStrings.Validation_AnonymousAndSpace + esp.GetType().Name);
 
+            // Every step below works from the context, so none of them can pick up the incoming
+            // path instead of the qualified one.
+            var context = new EspValidationContext(esp, issues, rules, qualifiedPath, rootItem);
+
+            // With a calculated correction, the motor and cable catalog entries are validated
+            // directly, ahead of the ESP's own properties.
+            if (esp.PowerCorrection && esp.IsPowerCorrectionCalculated)
+            {
+                // user cannot select motor-related properties
+                ValidateMotorRelatedProperties(context);
+                // user cannot select power correction factor from cable catalog
+                ValidateCableLengthRelatedProperties(context);
+            }
+
+            // Only the names in the list that have a matching entry in rules are validated; names
+            // without a rule are silently passed over.
+            ValidateProperties(context, GetPropertiesToValidate(esp));
+            ValidateBaseFrequency(context);
+            ValidateCasingFit(context);
+        }
+
+        /// <summary>
+        /// Lists the ESP's own properties to validate, which depend on the flags set on the ESP.
+        /// </summary>
+        private static List<string> GetPropertiesToValidate([NotNull] ESP esp)
+        {
             var validationPropertiesList = new List<string>
             {
                 "_diameter",
@@ -84,14 +156,10 @@
 
             if (esp.PowerCorrection)
             {
-                // With a calculated correction, the motor and cable catalog entries are validated
-                // directly, and the factor field itself is added to the list.
+                // With a calculated correction, only the factor field itself is listed here,
+                // because Validate checks the catalog entries separately.
                 if (esp.IsPowerCorrectionCalculated)
                 {
-                    // user cannot select motor-related properties
-                    ValidateMotorRelatedProperties(esp, issues, rules, qualifiedPath, rootItem);
-                    // user cannot select power correction factor from cable catalog
-                    ValidateCableLengthRelatedProperties(esp, issues, rules, qualifiedPath, rootItem);
                     validationPropertiesList.Add("_powerCorrectionFactor");
                 }
                 else
@@ -110,22 +178,34 @@
                 validationPropertiesList.Add("_slippageFactor");
             }
 
-            // Only the names in the list that have a matching entry in rules are validated; names
-            // without a rule are silently passed over.
-            ValidateProperties(esp, issues, rules, qualifiedPath, rootItem, validationPropertiesList);
-
+            return validationPropertiesList;
+        }
+
+        /// <summary>
+        /// Validates the base frequency, which is handled outside the list so that the issue shows
+        /// the ESPBaseFrequency display name.
+        /// </summary>
+        private static void ValidateBaseFrequency([NotNull] EspValidationContext context)
+        {
             var espBaseFrequencyProperty = "_baseFrequency";
             ValidationRule espBaseFrequencyvalidationRule;
 
-            // Base frequency is handled outside the list so that the issue shows the
-            // ESPBaseFrequency display name. A new rule is built from the found one for that
-            // purpose, and the entry stored in rules is not assigned to here.
-            if (esp.HasValidationRule(espBaseFrequencyProperty, rules, out espBaseFrequencyvalidationRule))
+            // A new rule is built from the found one to carry the display name, and the entry
+            // stored in the rules is not assigned to here.
+            if (context.Esp.HasValidationRule(espBaseFrequencyProperty, context.Rules, out espBaseFrequencyvalidationRule))
             {
                 var espBaseFrequencyRequiredRule = new ValidationRule(espBaseFrequencyvalidationRule);
                 espBaseFrequencyRequiredRule.DisplayPropertyName = CoreStrings.ESPBaseFrequency;
-                ValidateProperty(esp, issues, path, rootItem, espBaseFrequencyRequiredRule, espBaseFrequencyProperty);
-            }
+                ValidateProperty(context, espBaseFrequencyRequiredRule, espBaseFrequencyProperty);
+            }
+        }
+
+        /// <summary>
+        /// Records an issue when the ESP is wider than the inside of the casing at its top depth.
+        /// </summary>
+        private static void ValidateCasingFit([NotNull] EspValidationContext context)
+        {
+            var esp = context.Esp;
 
             // The casing is looked up at the ESP's top measured depth, which requires Location to
             // be a DownholeLocation.
@@ -136,27 +216,22 @@
                 // "does not fit" issue, while 4.5 records none.
                 if (esp.Diameter > casingAtDepth.InnerDiameter)
                 {
-                    var validationIssue = new ValidationIssue(CoreResourceStrings.Validation_ESP_Diameter, rootItem, "_diameter", esp, null, ValidationMessageType.Others, CoreResourceStrings.Validation_ESP_Diameter_NotFit);
-                    var validationIssueKey = new ValidationIssueKey(validationIssue.RootItem, validationIssue.PropertyOwner, validationIssue.Property);
+                    var validationIssue = new ValidationIssue(CoreResourceStrings.Validation_ESP_Diameter, context.RootItem, "_diameter", esp, null, ValidationMessageType.Others, CoreResourceStrings.Validation_ESP_Diameter_NotFit);
 
                     // The key is (root, ESP, "_diameter"), the same triple used for rule issues in
-                    // ValidateProperty. TryAdd does not overwrite, so if a _diameter rule issue
+                    // ValidateProperty. Record does not overwrite, so if a _diameter rule issue
                     // was already stored, this fit issue is dropped.
-                    issues.TryAdd(validationIssueKey, validationIssue);
+                    context.Record(esp, "_diameter", validationIssue);
                 }
             }
         }
 
         private static void ValidateProperties(
-        [NotNull] ESP esp,
-        [NotNull] ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
-        [NotNull] Dictionary<ValidationRuleKey, ValidationRule> rules,
-        [NotNull] string path,
-        [NotNull] IValidation rootItem,
+        [NotNull] EspValidationContext context,
         [CanBeNull] IReadOnlyCollection<string> validationPropertiesList)
         {
             // An empty or null list, or a null path, means there is nothing to check.
-            if (validationPropertiesList == null || validationPropertiesList.Count == 0 || path == null)
+            if (validationPropertiesList == null || validationPropertiesList.Count == 0 || context.Path == null)
             {
                 return;
             }
@@ -165,48 +240,38 @@
             {
                 ValidationRule validationRule;
 
-                if (esp.HasValidationRule(validationProperty, rules, out validationRule))
-                {
-                    ValidateProperty(esp, issues, path, rootItem, validationRule, validationProperty);
+                if (context.Esp.HasValidationRule(validationProperty, context.Rules, out validationRule))
+                {
+                    ValidateProperty(context, validationRule, validationProperty);
                 }
             }
         }
 
         private static void ValidateProperty(
-        [NotNull] ESP esp,
-        [NotNull] ConcurrentDictionary<ValidationIssueKey,
-        ValidationIssue> issues,
-        [NotNull] string path,
-        [NotNull] IValidation rootItem,
+        [NotNull] EspValidationContext context,
         [NotNull] ValidationRule validationRule,
         [NotNull] string property)
         {
-            var propertyPath = GetPath(path, validationRule, property);
+            var propertyPath = GetPath(context.Path, validationRule, property);
             // A null result means the property passed its rule; only failures are stored.
-            var validationIssueForCurrentProperty = esp.ValidatePropertyWithRule(property, validationRule, propertyPath, rootItem);
+            var validationIssueForCurrentProperty = context.Esp.ValidatePropertyWithRule(property, validationRule, propertyPath, context.RootItem);
 
             if (validationIssueForCurrentProperty != null)
             {
                 // The issue is keyed by the ESP as owner, so each ESP property holds at most one
-                // issue per root. Any later issue with an equal key is ignored by TryAdd.
-                var validationIssueKey = new ValidationIssueKey(rootItem, esp, property);
-                issues.TryAdd(validationIssueKey, validationIssueForCurrentProperty);
-            }
-        }
-
-        private static void ValidateMotorRelatedProperties(
-        [NotNull] ESP esp,
-        [NotNull] ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
-        [NotNull] Dictionary<ValidationRuleKey, ValidationRule> rules,
-        [NotNull] string path,
-        [NotNull] IValidation rootItem)
-        {
-            var motorCatalogData = esp.ESPMotorCatalogData;
+                // issue per root. Any later issue with an equal key is ignored by Record.
+                context.Record(context.Esp, property, validationIssueForCurrentProperty);
+            }
+        }
+
+        private static void ValidateMotorRelatedProperties([NotNull] EspValidationContext context)
+        {
+            var motorCatalogData = context.Esp.ESPMotorCatalogData;
             var validationPropertiesList = new List<string> { "Temperature" };
 
             // The call returns true when Temperature produced an issue, and in that case full-load
             // amps and efficiency are not checked.
-            if (ValidateEspPropertyList(motorCatalogData, issues, rules, path, rootItem, validationPropertiesList, esp))
+            if (ValidateEspPropertyList(context, motorCatalogData, validationPropertiesList))
             {
                 return;
             }
@@ -219,22 +284,17 @@
             };
 
             // This second stage is only reached when Temperature recorded no issue.
-            ValidateEspPropertyList(motorCatalogData, issues, rules, path, rootItem, validationPropertiesList, esp);
-        }
-
-        private static void ValidateCableLengthRelatedProperties(
-        [NotNull] ESP esp,
-        [NotNull] ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
-        [NotNull] Dictionary<ValidationRuleKey, ValidationRule> rules,
-        [NotNull] string path,
-        [NotNull] IValidation rootItem)
-        {
-            var cableCatalogData = esp.CableCatalogData;
+            ValidateEspPropertyList(context, motorCatalogData, validationPropertiesList);
+        }
+
+        private static void ValidateCableLengthRelatedProperties([NotNull] EspValidationContext context)
+        {
+            var cableCatalogData = context.Esp.CableCatalogData;
             var validationPropertiesList = new List<string> { CoreStrings.CableLength };
 
             // The call returns true when cable length produced an issue, and in that case cable
             // size and cross-sectional area are skipped.
-            if (ValidateEspPropertyList(cableCatalogData, issues, rules, path, rootItem, validationPropertiesList, esp))
+            if (ValidateEspPropertyList(context, cableCatalogData, validationPropertiesList))
             {
                 return;
             }
@@ -242,21 +302,17 @@
             // other properties are required if user has not selected the cable length
             validationPropertiesList = new List<string> { CoreStrings.CableSize, CoreStrings.CableCrossSectionalArea };
 
-            ValidateEspPropertyList(cableCatalogData, issues, rules, path, rootItem, validationPropertiesList, esp);
+            ValidateEspPropertyList(context, cableCatalogData, validationPropertiesList);
         }
 
         /// <summary>
         /// Validates the named properties on a catalog entity rather than on the ESP. It returns
-        /// true if any property produced an issue, even if TryAdd found that key already present.
+        /// true if any property produced an issue, even if Record found that key already present.
         /// </summary>
         private static bool ValidateEspPropertyList(
+            [NotNull] EspValidationContext context,
             [NotNull] IValidation qualifiedEntityForValidation,
-            ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
-            Dictionary<ValidationRuleKey, ValidationRule> rules,
-            string path,
-            IValidation rootItem,
-            IEnumerable<string> validationPropertiesList,
-            ESP currentESP
+            IEnumerable<string> validationPropertiesList
             )
         {            
             var validated = false;
@@ -265,21 +321,20 @@
             {
                 ValidationRule validationRule;
 
-                if (qualifiedEntityForValidation.HasValidationRule(validationProperty, rules, out validationRule))
-                {
-                    var propertyPath = GetPath(path, validationRule, validationProperty);
-                    var validationIssue = qualifiedEntityForValidation.ValidatePropertyWithRule(validationProperty, validationRule, propertyPath, rootItem);
+                if (qualifiedEntityForValidation.HasValidationRule(validationProperty, context.Rules, out validationRule))
+                {
+                    var propertyPath = GetPath(context.Path, validationRule, validationProperty);
+                    var validationIssue = qualifiedEntityForValidation.ValidatePropertyWithRule(validationProperty, validationRule, propertyPath, context.RootItem);
 
                     if (validationIssue != null)
                     {
                         // The issue is rebuilt with the full property path and the catalog entity
                         // as owner. ExtraInfo carries the ESP, so a consumer can tell which pump
                         // the catalog problem belongs to.
-                        var validationIssueForCurrentProperty = new ValidationIssue(propertyPath, rootItem, validationProperty, qualifiedEntityForValidation, validationRule, validationIssue.MessageType, validationIssue.Message);
-                        validationIssueForCurrentProperty.ExtraInfo = currentESP;
-                        var validationIssueKey = new ValidationIssueKey(rootItem, qualifiedEntityForValidation, validationProperty);
-
-                        issues.TryAdd(validationIssueKey, validationIssueForCurrentProperty);
+                        var validationIssueForCurrentProperty = new ValidationIssue(propertyPath, context.RootItem, validationProperty, qualifiedEntityForValidation, validationRule, validationIssue.MessageType, validationIssue.Message);
+                        validationIssueForCurrentProperty.ExtraInfo = context.Esp;
+
+                        context.Record(qualifiedEntityForValidation, validationProperty, validationIssueForCurrentProperty);
                         validated = true;
                        
                     }
